BeforeGenerate currently prepares a run and also registers the generators of every platform in one long body. The rules for which data a generator accepts are inline lambdas in the middle of it. Two of them repeat the same iOS condition, so checking or extending one platform means reading all of them. Break the setup up so that common, Android and Apple registration can each be read and changed separately, and each acceptance rule is written once under a name. Every run must still register the same generators, in the same order, with the same conditions and result.

BeforeGenerate does two jobs at once. It gets the run ready, which ends with the image references and ModelHelper.ClearCaches. In the same body it then registers the common generators, the Android ones and the Apple ones, and finally returns what RunBeforeGenerate gives. Nothing marks where one platform ends and the next begins except an if on the platform name, and the final return sits a long way from the preparation it concludes.

The acceptance rules make this harder to follow. There are four lambdas: mainFilter, iosFilter, watchFilter and generatedFilesFilter. Each starts with the same MainData.From lookup, and each is declared wherever it is first needed. mainFilter is declared ahead of the Android part but is also used by the Apple file extractor, so the Apple part depends on a local that looks as if it belongs to Android. Anyone moving or changing the Android part has to notice that.

The iOS condition exists twice. iosFilter wants a non-null MainData that is main and not watchOS. generatedFilesFilter accepts a null MainData, or one that is main and not watchOS. The second half of that is the same rule, and nothing ties the two together. If someone refined what counts as an iOS app in one place, the project files and the images could disagree about which apps qualify.

I want BeforeGenerate to end with three calls, AddCommonGenerators, AddAndroidGenerators and AddAppleGenerators, followed by the return. Each method holds the registrations of its area. The platform methods keep their own IsActiveGenerator test, so BeforeGenerate calls all of them unconditionally and a disabled platform simply adds nothing. The Android test is evaluated before any Android registration, and the Apple test after all of them, exactly as the sequence runs today.

Inside the Apple part I go one step further. The block that runs when the target platform is not "watchOS" is the longest and most deeply nested piece, so it becomes AddIOSGenerators. What stays in AddAppleGenerators is then easy to see: the file extractor always, the iOS set only for other targets, and the two generated-file generators always. For an active Apple platform that means three registrations with a "watchOS" target and fourteen with any other, before and after.

It is tempting to separate the phone generators from the watch ones too, since they use different filters. I decide against it, because the registrations alternate: CopyIOSImages, then CopyIOSWatchImages, then the two font generators in the same phone-then-watch pattern, with WatchOSInterfaceControllerGenerator at the end. Two methods would change the order in which the engine receives them, and I have no grounds for assuming the engine ignores order. One method with both filters keeps the sequence intact.

The rules become private static methods: AcceptMainApp, AcceptIOSApp, AcceptAppWithWatch and AcceptGeneratedFiles. They have the same parameters as the lambdas, object data and the context dictionary, so each converts directly to GeneratorEngine.CustomGeneratorFilter. None of the lambdas captures anything from BeforeGenerate, so static methods lose nothing. The shared condition moves into IsIOSApp, which takes a MainData already known not to be null, and both iOS-related rules use it.

I keep typed locals such as mainFilter and iosFilter in the registering methods and don't pass the method names straight into AddInstanceGenerator. That way the call arguments have exactly the static types they have now, and overload selection cannot shift. It also keeps the registration calls recognisable, which matters when the main thing to verify is that none of them changed.

A shorter alternative would be a small helper that takes a platform and a filter and wraps AddInstanceGenerator, or a table of generators per platform. A helper would have to name the parameter type the engine expects for a generator, and it would have to deal with the image generators that pass GeneratorKind.ManyTarget while the others don't. A table would need the constructors deferred or run up front, which risks creating generators for inactive platforms. Plain methods avoid both problems.

Take an app whose MainData has IsMain true, AppleDevice_watchOS false and HasWatchOSApp true. Today mainFilter, iosFilter, watchFilter and generatedFilesFilter all return true for it, so phone and watch images are both generated. With the named rules, AcceptMainApp is true, IsIOSApp is true and so AcceptIOSApp and AcceptGeneratedFiles are true, and AcceptAppWithWatch is true. The outcome is the same in all four positions.

Now take data for which MainData.From returns null. The first three filters return false and generatedFilesFilter returns true. In the new form, the null test comes first in every rule, so IsIOSApp is never reached with null: AcceptGeneratedFiles returns true from its left side and the others return false. A main app that is itself watchOS, with AppleDevice_watchOS true, is refused by both iOS rules before and after, while AcceptMainApp still lets the file extractor take it.

What must stay put is the timing around the engine. The new methods use the _genEng field, so they are only valid once BeforeGenerate has assigned it, and I say so in a comment on the field. ClearCaches still runs after the image references are created and before any registration. The common generators still receive the same ImageReferences object as the platform ones, because it is passed along and not created again.

Nothing public changes. Other code builds this class, initializes it, and reads ObjectList and the static Director's options, and none of that goes through the parts I am moving. I leave the number of MainData.From calls as it is, one per filter evaluation. Whether that lookup is expensive would have to be checked separately, and sharing its result would be a different change.

A test should pin the order and the conditions, since those are what a reorganisation can silently break. The useful cases are Apple active with target "watchOS", Apple active with another target, Android alone, and both platforms together with Android registered first. For the rules, the null MainData, the main iOS app with a watch app, the main watchOS app and a non-main app cover every branch. Whether the engine exposes enough to observe registrations directly still has to be checked; otherwise the generated output is probably the place to compare.

@@ -3,6 +3,9 @@
  * requires a product protection session before each run, and builds a GeneratorEngine whose custom
  * generators depend on which platforms are active. BeforeGenerate must run before GenerateOne,
  * because it creates the engine, the object list and the context dictionary that GenerateOne uses.
+ * The registration work is split by platform: AddCommonGenerators, AddAndroidGenerators and
+ * AddAppleGenerators fill the engine in that order, and the Accept methods hold the rules that
+ * decide which data the per-platform generators are run for.
  * AfterGenerate and FinalizeGenerator end the protection session. The protection status lives in
  * static fields shared by every instance, and the first instance to run BeforeGenerate becomes the
  * static Director that the custom generators are handed.
@@ -110,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a run: reads the object list, builds the engine and hands it the generators of
+		/// every active platform. The result is false when the run cannot go ahead.
+		/// </summary>
 		public bool BeforeGenerate(KBModel model)
 		{
 			if (SmartDevicesGenerator.Director == null)
@@ -149,6 +156,21 @@
 			// Cached model data from an earlier run is dropped before the generators read the
 			// model. AfterGenerate clears it again.
 			ModelHelper.ClearCaches();
+			// The engine receives the generators in the order of these calls. A platform that is
+			// not active adds nothing.
+			this.AddCommonGenerators(model, imageReferences);
+			this.AddAndroidGenerators(model, smartDevicesData, imageReferences);
+			this.AddAppleGenerators(model, smartDevicesData, imageReferences);
+			// The engine's before-generate result becomes this method's result. When it is false,
+			// the run is reported as failed.
+			return this._genEng.RunBeforeGenerate(this._ctxValues);
+		}
+
+		/// <summary>
+		/// Adds the generators that do not depend on which platforms are active.
+		/// </summary>
+		private void AddCommonGenerators(KBModel model, ImageReferences imageReferences)
+		{
 			this._genEng.AddGenerator(new ApplicationResourcesGenerator(model, this), GeneratorEngine.GeneratorKind.ManyTarget);
 			this._genEng.AddGenerator(new ApplicationMetadataGenerator(model, imageReferences, this), GeneratorEngine.GeneratorKind.ManyTarget);
 			// This reads the static Director, which may be a different instance than this one. On
@@ -157,15 +179,16 @@
 			{
 				this._genEng.AddGenerator(new PrivateDataGenerator(model), GeneratorEngine.GeneratorKind.ManyTarget);
 			}
-			// Accepts only data that MainData.From resolves and marks as main.
-			GeneratorEngine.CustomGeneratorFilter mainFilter = (object data, IDictionary<string, object> context) =>
-			{
-				MainData mainData = MainData.From(data, context);
-				return mainData != null && mainData.IsMain;
-			};
-			// Android generators are added in this order, all with the same main-only filter.
-			bool flag = this.IsActiveGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, smartDevicesData);
-			if (flag)
+		}
+
+		/// <summary>
+		/// Adds the Android generators, all with the same main-only filter, if the model data
+		/// enables Android.
+		/// </summary>
+		private void AddAndroidGenerators(KBModel model, SmartDevicesData smartDevicesData, ImageReferences imageReferences)
+		{
+			GeneratorEngine.CustomGeneratorFilter mainFilter = SmartDevicesGenerator.AcceptMainApp;
+			if (this.IsActiveGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, smartDevicesData))
 			{
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, mainFilter, new KBObjectFileExtractor(model, SmartDevicesFallaMaxGenName.AndroidPlatformName));
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, mainFilter, new CopyAndroidMetadata(model, imageReferences));
@@ -177,6 +200,15 @@
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, mainFilter, new AndroidProguardRulesGenerator());
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AndroidPlatformName, mainFilter, new AndroidCreateAssetLinks(model));
 			}
+		}
+
+		/// <summary>
+		/// Adds the Apple generators if the model data enables Apple devices. Which ones are added
+		/// depends on the target platform of the model data.
+		/// </summary>
+		private void AddAppleGenerators(KBModel model, SmartDevicesData smartDevicesData, ImageReferences imageReferences)
+		{
+			GeneratorEngine.CustomGeneratorFilter mainFilter = SmartDevicesGenerator.AcceptMainApp;
 			if (this.IsActiveGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, smartDevicesData))
 			{
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, mainFilter, new KBObjectFileExtractor(model, SmartDevicesFallaMaxGenName.AppleDevicePlatformName));
@@ -184,45 +216,35 @@
 				// generators below are registered.
 				if (smartDevicesData.GetPropertyValue<string>(Module.PROP_TARGET_PLATFORM) != "watchOS")
 				{
-					// iosFilter rejects main data that is itself watchOS, and watchFilter requires
-					// a main app that has a watch app. For example, a main iOS app with
-					// HasWatchOSApp true passes both filters, so both phone and watch images and
-					// fonts are generated.
-					GeneratorEngine.CustomGeneratorFilter iosFilter = (object data, IDictionary<string, object> context) =>
-					{
-						MainData mainData = MainData.From(data, context);
-						return mainData != null && mainData.IsMain && !mainData.AppleDevice_watchOS;
-					};
-					GeneratorEngine.CustomGeneratorFilter watchFilter = (object data, IDictionary<string, object> context) =>
-					{
-						MainData mainData = MainData.From(data, context);
-						return mainData != null && mainData.IsMain && mainData.HasWatchOSApp;
-					};
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSImages(model, imageReferences), GeneratorEngine.GeneratorKind.ManyTarget);
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new CopyIOSWatchImages(model, imageReferences), GeneratorEngine.GeneratorKind.ManyTarget);
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new ApplicationIOSFontGenerator(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new ApplicationIOSWatchFontGenerator(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSOtherFiles(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSUserControlFiles(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSTestFiles(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSResourcesGenerator(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSCreateAppleAppSiteAssociation(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSLibrariesGenerator(model));
-					this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new WatchOSInterfaceControllerGenerator(model));
+					this.AddIOSGenerators(model, imageReferences);
 				}
-				// Unlike the other filters, this one also passes when MainData.From returns null.
-				// For main data, it still excludes a watchOS app.
-				GeneratorEngine.CustomGeneratorFilter generatedFilesFilter = (object data, IDictionary<string, object> context) =>
-				{
-					MainData mainData = MainData.From(data, context);
-					return mainData == null || (mainData.IsMain && !mainData.AppleDevice_watchOS);
-				};
+				GeneratorEngine.CustomGeneratorFilter generatedFilesFilter = SmartDevicesGenerator.AcceptGeneratedFiles;
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, generatedFilesFilter, new CopyIOSGeneratedFiles(model));
 				this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, generatedFilesFilter, new CreateIOSProjectFile(model));
 			}
-			// The engine's before-generate result becomes this method's result. When it is false,
-			// the run is reported as failed.
-			return this._genEng.RunBeforeGenerate(this._ctxValues);
+		}
+
+		/// <summary>
+		/// Adds the generators for iOS apps and for the watch apps that belong to them. The two
+		/// kinds alternate, and the engine receives them in this order.
+		/// </summary>
+		private void AddIOSGenerators(KBModel model, ImageReferences imageReferences)
+		{
+			// A main iOS app with HasWatchOSApp true passes both filters, so both phone and watch
+			// images and fonts are generated.
+			GeneratorEngine.CustomGeneratorFilter iosFilter = SmartDevicesGenerator.AcceptIOSApp;
+			GeneratorEngine.CustomGeneratorFilter watchFilter = SmartDevicesGenerator.AcceptAppWithWatch;
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSImages(model, imageReferences), GeneratorEngine.GeneratorKind.ManyTarget);
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new CopyIOSWatchImages(model, imageReferences), GeneratorEngine.GeneratorKind.ManyTarget);
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new ApplicationIOSFontGenerator(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new ApplicationIOSWatchFontGenerator(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSOtherFiles(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSUserControlFiles(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new CopyIOSTestFiles(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSResourcesGenerator(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSCreateAppleAppSiteAssociation(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, iosFilter, new iOSLibrariesGenerator(model));
+			this._genEng.AddInstanceGenerator(SmartDevicesFallaMaxGenName.AppleDevicePlatformName, watchFilter, new WatchOSInterfaceControllerGenerator(model));
 		}
 
 		/// <summary>
@@ -231,6 +253,52 @@
 		internal bool IsActiveGenerator(string genName, IModelData modelData)
 		{
 			return ((SmartDevicesData)modelData).IsActiveGenerator(genName);
+		}
+
+		/// <summary>
+		/// Accepts only data that MainData.From resolves and marks as main.
+		/// </summary>
+		private static bool AcceptMainApp(object data, IDictionary<string, object> context)
+		{
+			MainData mainData = MainData.From(data, context);
+			return mainData != null && mainData.IsMain;
+		}
+
+		/// <summary>
+		/// Accepts a main app unless it is itself a watchOS app.
+		/// </summary>
+		private static bool AcceptIOSApp(object data, IDictionary<string, object> context)
+		{
+			MainData mainData = MainData.From(data, context);
+			return mainData != null && SmartDevicesGenerator.IsIOSApp(mainData);
+		}
+
+		/// <summary>
+		/// Accepts a main app that has a watch app.
+		/// </summary>
+		private static bool AcceptAppWithWatch(object data, IDictionary<string, object> context)
+		{
+			MainData mainData = MainData.From(data, context);
+			return mainData != null && mainData.IsMain && mainData.HasWatchOSApp;
+		}
+
+		/// <summary>
+		/// Unlike the other rules, this one also accepts data for which MainData.From returns null.
+		/// For main data, it still excludes a watchOS app.
+		/// </summary>
+		private static bool AcceptGeneratedFiles(object data, IDictionary<string, object> context)
+		{
+			MainData mainData = MainData.From(data, context);
+			return mainData == null || SmartDevicesGenerator.IsIOSApp(mainData);
+		}
+
+		/// <summary>
+		/// The condition shared by AcceptIOSApp and AcceptGeneratedFiles, which both deal with null
+		/// before they call it.
+		/// </summary>
+		private static bool IsIOSApp(MainData mainData)
+		{
+			return mainData.IsMain && !mainData.AppleDevice_watchOS;
 		}
 
 		public bool GenerateOne(KBModel model, string objectName)
@@ -319,6 +387,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned in BeforeGenerate before the methods that add generators are called, because
+		/// they register on this field.
+		/// </summary>
 		private GeneratorEngine _genEng;
 		private ObjectListCalcCommand _objects;
 		private Jalnora.Generators.Definitions.Generator definition;
